The salesperson sales report opens with its start and end pickers both at midnight of the current day, so the default range has no length and today's sales fall outside it. Reconciliation is normally done for a day or a month, and each of those ranges has to be set by hand in two pickers that include a time. The form should open on the whole current day, and offer one-click choices on the condition panel for today, yesterday, this month up to today, and last month. A choice only fills the two pickers; it must not run the query.

The problem starts in `InitControls`. It assigns `DateTime.Today.Date` to `ucdtStart.DateValue` and `DateTime.Today` to `ucdtEnd.DateValue`. `DateTime.Today` already has a zero time part, so the two expressions give the same value, and the comment above them says as much. The form therefore opens on a range whose start and end are the same moment.

With real values, opening the form at 10:20 on 15 March 2024 puts 2024-03-15 00:00:00 into both pickers. The file header says that the pickers show hours and minutes and that `GetSqlWhereCondtions` reads them, so the time part probably reaches the query. A search with the untouched defaults then covers a single instant at midnight and should return practically nothing for a normal trading day. The user has to move the end picker before the report is of any use.

The second half of the need is the amount of manual work. The form lists sales quantity and money per branch, salesperson and sale method, and the program registers it under the title 营业员对帐, which is a reconciliation report. Such a report is mostly wanted for a day or a calendar month. Today a month means editing date and time in two pickers and knowing the last day of that month, and a wrong end time silently drops sales from the totals.

The smallest repair would be to change the one assignment for `ucdtEnd`. That fixes the default but leaves every other range as laborious as before. Both needs come down to the same thing, namely turning a first day and a last day into two picker values. I therefore put that into one private method, `SetDateRange`, and let both the opening default and the shortcuts go through it. The end-of-day rule then stands in one place.

`SetDateRange` takes the first and the last day. It sets the start to `firstDay.Date` and the end to `lastDay.Date.AddDays(1).AddSeconds(-1)`. For 15 March 2024 as both days, the start is 2024-03-15 00:00:00 and the end is 2024-03-15 23:59:59. The same opening at 10:20 that gave two equal midnights now gives the whole day.

I choose one second before the next midnight on purpose. Using the next midnight itself would let a sale stamped exactly 00:00:00 on the following day into the range if the query compares inclusively, which it probably does. Subtracting a single tick would be closer to the boundary, but it leaves a fractional second in the value, and that would probably show up in the text sent to the server. A whole second keeps the time part plain.

For the shortcuts I weigh a drop-down list of periods against separate buttons. A drop-down keeps a selected item, so after the user adjusts a picker by hand it would still say 今天 while the range is something else. Keeping it honest would need a change notification from the date control, and I would have to check that one exists. Buttons hold no state: each click writes a range, and the pickers remain the only statement of what is queried.

The four buttons are 今天, 昨天, 本月 and 上月. Today and yesterday pass the same day twice. This month runs from the first of the month to the end of today, because later days have no sales yet and an end date in the future would only confuse the reader of the form. Last month is the full calendar month before the current one.

Month arithmetic is where a mistake is easiest, so I derive last month from the first day of the current month. `AddMonths(-1)` on that day gives the first day of the previous month, and `AddDays(-1)` gives its last day, whatever its length. On 15 March 2024 the result is 2024-02-01 00:00:00 to 2024-02-29 23:59:59, so the leap day needs no special treatment. On 10 January 2024 it is 2023-12-01 00:00:00 to 2023-12-31 23:59:59, so the change of year is handled as well.

Each handler, and `InitControls` too, reads `DateTime.Today` once into a local variable. The present lines read it twice, which could in principle give two different days if midnight passes between the reads. That is a rare case, but with a first and a last day derived from the same value it cannot arise. Yesterday on the first of a month also works, since `AddDays(-1)` crosses the month boundary by itself.

A click does not start the search. The panel also holds the branch and salesperson pickers, and a user may well pick the period first and the salesperson afterwards. Running the query on every click would load the server with reports that nobody asked for, so the search button keeps that role and the new handlers touch only `ucdtStart` and `ucdtEnd`.

The buttons are set up in `InitializeComponent` in the same designer style as the other controls: they are created with the rest, added to `pnlCondition`, and then given location, size, tab index and text. They sit in a row at height 68 and are 23 high, so they end at 91, inside the panel height of 96. Horizontally they run from 217 to 453. That stretch is probably free between the neighbouring controls, but I want to look at the form once to confirm it. The type is written out as `System.Windows.Forms.Button`, so it cannot clash with a control of the same name from an imported namespace.

One assumption about the date control still has to be checked. The pickers display only hours and minutes, so I need to be sure that `DateValue` hands back the 59 seconds assigned to it and does not cut them to 23:59:00. The standard `DateTimePicker` keeps the full value regardless of its display format, so this is probably fine. If the control did cut the seconds, the last minute of the day would be lost, which is still far better than the present range. The menu entry refers to the form by its class name, and that name and the constructor's signature stay as they are.

A test should pin down the values that reach the pickers. After `InitControls`, the start is midnight today and the end is 23:59:59 today. After each button, both values match the ranges described above, with last month checked from a day in January and from a day in March of a leap year. Because the handlers read the system clock, those two dates need a machine with its date set, or a manual check. It is also worth confirming that a click leaves the branch and salesperson values alone and that the result grid does not reload.

@@ -3,7 +3,8 @@
  * method. It overrides the same three FrmRptQuery hooks: InitGridViewColumns builds the grid,
  * InitControls sets default dates, and GetSqlWhereCondtions reads the start, end, branch and
  * salesperson controls that InitializeComponent places on pnlCondition. The date pickers here show
- * hours and minutes, and the branch picker is enabled with "000" preset.
+ * hours and minutes, and the branch picker is enabled with "000" preset. Four buttons on
+ * pnlCondition fill both pickers with a common period; they do not run the query.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -26,6 +27,11 @@
         private UCDateTime ucdtStart;
         private UCSearchCode ucBranchNo;
         private UCDateTime ucdtEnd;
+        // Period shortcuts; each one only sets ucdtStart and ucdtEnd.
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnYesterday;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
         /// <summary>
         /// Salesperson picker whose trimmed Value is sent as SaleMan.
         /// </summary>
@@ -59,10 +65,47 @@
         /// </summary>
         protected override void InitControls()
         {
-            // Today.Date is the same value as DateTime.Today, so both pickers open at the same
-            // moment, midnight of the current day.
-            this.ucdtStart.DateValue = DateTime.Today.Date;
-            this.ucdtEnd.DateValue = DateTime.Today;
+            // The form opens on the whole current day, the same range as btnToday.
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today, today);
+        }
+
+        /// <summary>
+        /// 设置查询时间段：首日零点至末日23:59:59
+        /// </summary>
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            // The end is one whole second before the next midnight, so the last day is covered
+            // without reaching into the following one and without fractional seconds.
+            this.ucdtStart.DateValue = firstDay.Date;
+            this.ucdtEnd.DateValue = lastDay.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today, today);
+        }
+
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            this.SetDateRange(yesterday, yesterday);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            // Runs up to today, not to the end of the month.
+            DateTime today = DateTime.Today;
+            this.SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // Counting back from the first of this month gives the right last day for any month.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            this.SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
         }
 
         /// <summary>
@@ -108,6 +151,10 @@
             this.ucBranchNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnYesterday = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -119,6 +166,10 @@
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnToday);
+            this.pnlCondition.Controls.Add(this.btnYesterday);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 96);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -201,6 +252,46 @@
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(217, 68);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(56, 23);
+            this.btnToday.TabIndex = 110;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new System.Drawing.Point(277, 68);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(56, 23);
+            this.btnYesterday.TabIndex = 111;
+            this.btnYesterday.Text = "昨天";
+            this.btnYesterday.UseVisualStyleBackColor = true;
+            this.btnYesterday.Click += new System.EventHandler(this.btnYesterday_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(337, 68);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnThisMonth.TabIndex = 112;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(397, 68);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnLastMonth.TabIndex = 113;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // FrmMivotorSalerPay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
